When the circular choice ring is misconfigured or given a bad index, it is hard to tell what went wrong. Initializing it before it is awake, or without a switch prefab when there are entries, should fail with a message naming the object and the cause. A selected index past the last entry currently goes unreported. It should be logged as an error: on initialization the ring should then show no selection, and on a later selection it should stay as it was. Negative indices, empty lists and valid selections must behave as they do now.

Initialize starts by calling m_listView.Clear() with no check in front of it. The header comment already says that Initialize and OnSelect depend on Awake having run, but nothing in the code says so when that order is broken. If the ring is initialized on an object that has never been active, the result is a bare NullReferenceException on that first line. It names neither the object nor the reason, and a scene with several rings gives no hint which one is at fault.

The prefab has a similar gap. Each pass of the loop hands m_prefab straight to m_listView.Add, so an unassigned field surfaces only from inside the list view, probably as an instantiation error that never mentions this component. I want both setup mistakes to fail in Initialize with an InvalidOperationException that carries the object's name. I prefer throwing to logging here because the ring cannot be built in either case, and the first one throws already. Only the exception type and the text change for it.

The third gap is quieter. Initialize takes List.SelectedIndex as it comes, and OnSelect goes directly to killing the running tween whatever index it gets. Take a list of 6 entries with SelectedIndex at 8. Under the present lines 8 is kept as the selected index, and since the loop only counts from 0 to 5, no entry can match it. ComputeOffset is documented to use a non-negative index unchanged, so 8 also counts as a valid position. Nothing tells anyone that the index and the list disagree.

Under the new lines the same input logs "CircleChoiceUI on 'Ring' got index 8, but has only 6 entries. No entry is selected." for an object called Ring, and selectedIndex becomes -1. I choose -1 because a negative index is already the documented case for no selection in ComputeOffset, so the ring is still built and takes a path that exists. Throwing would be too harsh here: the entries themselves are fine, and showing them without a selection is more useful than showing nothing.

For OnSelect the natural fallback is different, because there is already a ring on display. Selecting 8 on a ring built with 6 switches logs the same kind of message and returns before the tween is touched. A running tween therefore still reaches its last valid target, and the current selection stays. Clamping to the last entry would be another option, but it would show a choice nobody made and hide the mistake. The check compares with m_switches.Count and not with the list, because a list that has grown since the ring was built is probably the likeliest cause, and the ring can only turn on switches it has.

The boundaries need care. With 6 entries, 5 passes silently and 6 is the first index reported. Negative values are never reported, since they mean no selection. An empty ring is not reported either: a list with no entries may well hold 0 as its selected index, and logging an error for that would be noise. The cost is that selecting on a ring built empty stays silent even if entries have arrived since, which I accept. In the same spirit, a missing prefab is refused only when the list has entries, so an empty list without a prefab still initializes.

The index check is shared by both callers, so it sits in one small method that takes the count and a closing sentence saying what the ring does next. The log call passes this as its context, so clicking the message in the console leads to the object. InvalidOperationException needs the System namespace, and the header comment should mention how these failures appear.

A test should pin down that initializing before Awake and initializing a non-empty list without a prefab both throw with the object's name in the message. It should also check that 6 on a ring of 6 logs one error and leaves the switches as they were, that 5 and -1 log nothing, and that an empty list with index 0 initializes quietly.

@@ -4,8 +4,9 @@
  * selected entry lands at the layout's angle offset. OnSelect later moves that offset to a new
  * index, either at once or through a DOTween tween, and updates each switch's state to match. Both
  * required components are fetched in Awake, so Initialize and OnSelect depend on Awake having run
- * first.
+ * first. Setup mistakes throw from Initialize; an index past the last entry is logged as an error.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -42,10 +43,28 @@
 
         protected override void Initialize()
         {
+            if ( m_listView == null )
+            {
+                throw new InvalidOperationException(
+                    $"{nameof( CircleChoiceUI )} on '{name}' was initialized before Awake ran. Activate the object first." );
+            }
+
             m_listView.Clear();
             m_switches.Clear();
 
+            // An empty list needs no prefab, so only a list with entries is refused.
+            if ( m_prefab == null && 0 < List.Count )
+            {
+                throw new InvalidOperationException(
+                    $"{nameof( CircleChoiceUI )} on '{name}' has no switch prefab assigned, but has {List.Count} entries to show." );
+            }
+
             var selectedIndex = List.SelectedIndex;
+            if ( ReportPastEnd( selectedIndex, List.Count, "No entry is selected." ) )
+            {
+                selectedIndex = -1;
+            }
+
             for ( var i = 0; i < List.Count; i++ )
             {
                 var switchElement = m_listView.Add<Switch>( m_prefab );
@@ -60,6 +79,12 @@
 
         protected override void OnSelect( int index, bool instant )
         {
+            // A running tween is left alone here, so the ring still settles on its last valid entry.
+            if ( ReportPastEnd( index, m_switches.Count, "The current selection is kept." ) )
+            {
+                return;
+            }
+
             // The running tween is killed first; otherwise it would keep writing its old target
             // after an instant jump.
             m_changeSelectionTween?.Kill();
@@ -87,6 +112,24 @@
         }
 
         /// <summary>
+        /// Logs an error and returns true when index lies past the last of count entries. A
+        /// negative index means no selection and an empty ring has nothing to turn on, so neither
+        /// is reported. The outcome text tells the reader what the ring does instead.
+        /// </summary>
+        private bool ReportPastEnd( int index, int count, string outcome )
+        {
+            if ( count == 0 || index < count )
+            {
+                return false;
+            }
+
+            Debug.LogError(
+                $"{nameof( CircleChoiceUI )} on '{name}' got index {index}, but has only {count} entries. {outcome}",
+                this );
+            return true;
+        }
+
+        /// <summary>
         /// A non-negative index is used as the offset unchanged, so index 2 gives 2 and puts the
         /// third item at the angle offset. A negative index falls back to half the count of
         /// m_selectionList when that list is set: 6 entries give 3. Otherwise it falls back to 0.
